Code that holds a rack attention LEDs control can get at the clear switch, but cannot find out why the switch is unusable. The device may have no router card, the host may not be master, or it may not be known whether the host is master. The last two look identical today, and the control's private record of being master stays set after the router card goes away. The control should report which situation applies and notify its holder when that changes, so a UI can explain it. The switch itself must keep behaving as it does now.

UpdateAttachment already works out everything a UI would want to know, and then throws most of it away. It checks whether the device hosts a router card, reads HostHasTx from the device settings, and turns the result into either an attached switch with a ControlLevel or a detached switch. The only thing it records is HostIsMasterOfManagedDevice, which is private, so no class outside this one can read it.

That flag is also too coarse. HostHasTx is held in a nullable bool, and the comparison `hostHasTx == true` folds null and false together. For attaching the switch that is the right decision, because an unknown master must not make the switch writable. For explaining the situation it loses information: "the host is not master" is something a user can act on, while "not known" may simply mean that the settings have not been read yet.

The flag also goes stale. It is assigned only inside the branch that finds a router card. When there is no card, execution falls through to the detach code, which leaves the flag alone. A device that had a card and a host as master therefore leaves HostIsMasterOfManagedDevice at true after the card disappears, although the switch is no longer attached. This does no harm while the flag is read only right after it is assigned, but making the flag public as it stands would publish a wrong answer.

So I want one value that covers all the outcomes, rather than a public bool with a second bool beside it for the missing card. Two booleans allow a combination that makes no sense, namely master without a router card, and a caller would still have no way to see the unknown case. An enum, RackAttentionLedsState, with NoRouterCard, MasterUnknown, HostIsNotMaster and HostIsMaster gives each real situation exactly one name. HostIsMasterOfManagedDevice then has no purpose left, and since it is private it can go without affecting callers.

I considered letting callers derive this from the switch instead, by checking its Parameter and its control level. That would tell them whether the switch is attached and perhaps whether it is writable, but it could not separate the two read-only cases, because both are attached with ControlLevel.ReadOnly. It would also make every caller repeat knowledge that belongs to this class.

The decision itself moves into a small static method, DetermineState, which takes the device and its router card. It tests for a missing card first and only then touches device.Settings, which is the order the present code follows. That order matters when the device does not host a router card or when there is no device at all: neither case reads the settings now, and neither should begin to. The `as` cast with `?.RouterCard` gives null in both of those cases as well as when the host has no card, so all of them end up as NoRouterCard and go on to detach.

Take a device with a router card whose HostHasTx is null. Today the flag becomes false and the switch is attached read-only, and a HostHasTx of false gives precisely the same result. With the new code null gives MasterUnknown and false gives HostIsNotMaster, while the switch is attached with ControlLevel.ReadOnly in both cases. Only a HostHasTx of true gives HostIsMaster, and only that state maps to ControlLevel.ReadWrite.

Now take a device whose HostHasTx is true and whose router card then goes away. Today the switch is detached and the flag remains true. With the new code the first update reports HostIsMaster, the next one detaches the switch and moves State to NoRouterCard, and StateChanged is raised once for that transition.

I keep calling Attach on every update that finds a router card, even if the state is the same as before. A card may have been replaced by another one while the host stays master, and in that case the switch has to move to the new card's parameter although State does not change. Only the notification depends on a difference in state. Tying the attachment to the same comparison would leave the switch on the old card in that situation.

State is assigned after the attach or detach has happened, and the event follows the assignment. A handler that looks at ClearAttentionLeds therefore finds the switch already in the condition that State describes. If Attach were to throw, State would keep its old value and a later successful update would still report the change. The event uses the plain EventHandler type, since the sender carries the current value. An exception in a handler passes through UpdateAttachment to whatever triggered the update, so handlers should be simple.

The constructor needs some thought, because it calls UpdateAttachment itself. NoRouterCard is the first enum member and so the default value, which is accurate for a switch that has not been attached to anything. The first update may move State on from there, but nobody can have subscribed at that point, so no one is notified. A holder has to read State once after construction and rely on the event from then on, and I note this beside the call in the constructor. Whoever creates a control also has to keep the reference in order to use this, so it still has to be checked that a UI wanting the explanation has one.

The detach code becomes its own method, DetachSwitch, with its body unchanged, including the null check that makes it harmless when the switch is not attached. UpdateAttachment then has two plain branches and a common ending, instead of an early return whose only purpose is to skip the detach. Without that shared ending, the state would have to be recorded in two places, which is how the present flag came to be left behind.

Tests should cover each of the four situations and check State together with the control level or the missing parameter. They should go from HostIsMaster to a missing card and expect one notification, and repeat an update with nothing changed and expect none. A case that swaps one router card for another under the same master should confirm that the switch follows the new card silently. Finally, a handler that reads State and the switch during the event should see the new values of both.

@@ -15,9 +15,26 @@
 namespace RouterCard.GenericControl
 {
 	/// <summary>
+	/// Tells whether the switch of a <see cref="RackAttentionLedsControl"/> can be operated
+	/// and, if not, why.
+	/// </summary>
+	internal enum RackAttentionLedsState
+	{
+		/// <summary>The device has no router card, so the switch is not attached.</summary>
+		NoRouterCard,
+		/// <summary>It is not known whether the host is master; the switch is read-only.</summary>
+		MasterUnknown,
+		/// <summary>The host is not master of the device; the switch is read-only.</summary>
+		HostIsNotMaster,
+		/// <summary>The host is master of the device; the switch can be operated.</summary>
+		HostIsMaster
+	}
+
+	/// <summary>
 	/// Provides a switch that clears the attention LEDs of the rack of one
 	/// device on a MADI port. The switch can only be operated when the host
-	/// is master of that device.
+	/// is master of that device. <see cref="State"/> tells which situation
+	/// currently applies.
 	/// </summary>
 	internal sealed class RackAttentionLedsControl
 	{
@@ -47,6 +64,8 @@
 			this.port.categoryID += port_DevicesChanged;
 			// Settings changes are filtered below to this device and to device settings only.
 			this.port.queryCache += port_DeviceSettingsChanged;
+			// Nothing can have subscribed to StateChanged yet, so the initial state has to be
+			// read from State.
 			UpdateAttachment();
 			// Registers this switch with the global clear-all function so it is cleared along with
 			// the others.
@@ -58,13 +77,27 @@
 		#region Properties =======================================================
 
 		/// <summary>
-		/// The switch that clears the attention LEDs.
+		/// The switch that clears the attention LEDs. Whether it can be operated is told by
+		/// <see cref="State"/>.
 		/// </summary>
 		public IControlsParameter<bool> ClearAttentionLeds => clearAttentionLeds;
 
 		private ContextLayoutRegistryTree Device => port.SortForm(deviceIndex);
 
-		private bool HostIsMasterOfManagedDevice { get; set; }
+		/// <summary>
+		/// Whether the switch can be operated and, if not, why.
+		/// </summary>
+		public RackAttentionLedsState State { get; private set; }
+
+		#endregion
+
+		#region Events ===========================================================
+
+		/// <summary>
+		/// Raised after <see cref="State"/> has changed. The switch is already attached or
+		/// detached accordingly at that time.
+		/// </summary>
+		public event EventHandler StateChanged;
 
 		#endregion
 
@@ -83,27 +116,44 @@
 		private void UpdateAttachment()
 		{
 			ContextLayoutRegistryTree device = Device;
-			if (device is IHostsRouterCard host)
+			Card041 routerCard = (device as IHostsRouterCard)?.RouterCard;
+			RackAttentionLedsState state = DetermineState(device, routerCard);
+			if (routerCard != null)
 			{
-				Card041 routerCard = host.RouterCard;
-				if (routerCard != null)
-				{
-					bool? hostHasTx = device.Settings.HostHasTx;
-					// A null HostHasTx counts as not master, so the switch becomes read-only.
-					HostIsMasterOfManagedDevice = hostHasTx == true;
-					((LineSiteRegistryTree)routerCard.AttentionClearAll).ListResourceAndTestStream.Attach(
-						(IMapsToParameter)ClearAttentionLeds,
-						HostIsMasterOfManagedDevice ? ControlLevel.ReadWrite : ControlLevel.ReadOnly);
-					// Returning here skips the detach below, which runs only when there is no
-					// router card to attach to.
-					return;
-				}
+				// Attach even if the state is unchanged, as the router card may be another one.
+				((LineSiteRegistryTree)routerCard.AttentionClearAll).ListResourceAndTestStream.Attach(
+					(IMapsToParameter)ClearAttentionLeds,
+					state == RackAttentionLedsState.HostIsMaster ? ControlLevel.ReadWrite : ControlLevel.ReadOnly);
 			}
+			else DetachSwitch();
 
+			if (state == State) return;
+
+			State = state;
+			StateChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+
+		private void DetachSwitch()
+		{
 			Parameter parameter = ((IMapsToParameter)ClearAttentionLeds).Parameter;
 			// Detach runs only if the switch is attached to a parameter; otherwise nothing
 			// happens.
 			parameter?.Detach((IMapsToParameter)ClearAttentionLeds);
+		}
+
+
+		private static RackAttentionLedsState DetermineState(ContextLayoutRegistryTree device,
+			Card041 routerCard)
+		{
+			if (routerCard == null) return RackAttentionLedsState.NoRouterCard;
+
+			bool? hostHasTx = device.Settings.HostHasTx;
+			if (hostHasTx == null) return RackAttentionLedsState.MasterUnknown;
+
+			return hostHasTx == true
+				? RackAttentionLedsState.HostIsMaster
+				: RackAttentionLedsState.HostIsNotMaster;
 		}
 
 		[Export(typeof(IControlsIndexedDevice))]
